A Schedule can be given back from inside the step of the action it keeps running, for example when a scheduled callback stops its own schedule. Today the inner action returns to its pool at once, and so does the schedule, although both are still in the middle of that step. Anything the callback requests next may be handed the same objects and corrupt them. Neither object should be available for reuse until the running step has returned, even if that step throws. Giving a schedule back between steps should work exactly as it does now.

Schedule.Step hands the frame to the inner action with innerAction.Step(), and that call can run arbitrary game code. MovesDetector, for instance, wraps its Update method in a Call, schedules it and keeps the started action in updateAction. A callback in that position can quite reasonably decide that its work is over and stop the very schedule that is calling it. Nothing in Step records that a step is in progress, so the rest of the class cannot tell this case from an ordinary stop between frames.

The trouble starts in Clean. When innerAction is not null it calls innerAction.GiveBack() straight away and then clears the field. If that happens while the inner action's Step is still on the call stack, an object that is currently executing is offered to whoever asks its pool next. GiveBack does the same with the schedule: once base.GiveBack() returns true, it enqueues this immediately, even if this is the instance whose Step has not returned.

Whether an abort reaches GiveBack synchronously depends on BaseAction and ActionManager, and that still has to be checked. I don't want this class to rely on the answer, though. GiveBack is public, so a callback can call it directly, and the header already states that Clean is where the inner action goes back to its pool. If the manager does postpone aborts, the new handling simply stays idle on that path.

Take a schedule S whose inner action is A, a Call, with the Call pool otherwise empty. During A's step the callback gives S back and then requests a new Call for some other job. Under the present lines A is already in its pool, so the request probably receives A itself, set up with the new callback. Control then returns into A's old step, and whatever that step still reads or writes now belongs to the new job. S is in its own pool as well, so a new schedule requested in the same callback can turn out to be S.

With the new lines stepDepth is 1 while A runs. Clean sees that, stores A in releasedInner and clears innerAction. GiveBack sets enqueueAfterStep to true and still returns true. The request inside the callback cannot receive A, because A is not in any pool yet. When A's step returns, stepDepth drops to 0 and FinishRelease gives A back and enqueues S. From that moment both are reusable, as they should be.

The second case to compare is a stop between frames. There stepDepth is 0, so Clean takes the branch that calls innerAction.GiveBack() directly and GiveBack enqueues the schedule directly, in the same order as today. A schedule created with a null action, which ApplicationManager does four times, still skips the release in Clean because of the existing null check, and the schedule itself is pooled as before.

I considered postponing only the inner action, since Schedule.Step does nothing after the inner call at the moment. That stops being enough once Step has bookkeeping to do on the way out. If S were reused during the callback, its counter and pending fields would be shared between the old run and the new one, and the new run could find itself treated as if it were mid-step. Holding the schedule back as well means an instance never carries two lives at once, which keeps the state easy to reason about.

Another option is to copy innerAction to a local in Step and compare it with the field afterwards. That detects the release, but Clean would still have given the object away too early, so a flag or counter is needed in any case. I prefer a counter to a boolean because a callback could step the schedule by hand. With a boolean, the nested call would clear it while the outer step is still running; with a depth, only the outermost return performs the release.

Exceptions need care, because callbacks throw. Without protection the counter would stay above 0, and every later release of that instance would wait for a step that never finishes. The decrement and the release therefore go in a finally block. The exception still travels to the caller as it does now, and an action that stops its schedule and then throws does not lose either object from its pool.

FinishRelease clears each pending field before it acts on it, so nothing it triggers can release the same object twice. It gives the inner action back first and enqueues the schedule second, which matches the immediate path. One effect is noticeable from outside: a callback that gives its schedule back and requests a new one in the same step gets a different instance, possibly a freshly allocated one. The step keeps using Time.deltaTime and still does not check whether the inner action is done, since that is a separate question and scheduled calls probably depend on being stepped repeatedly.

A test should use an inner action whose step gives the schedule back, then requests both another schedule and another action of the same kind, and assert that neither is one of the running objects. After the step returns, both should be obtainable again, each only once. The same test with a throwing step should see the exception and still find both objects pooled. A last case should give a schedule back between steps and confirm that its inner action is released before GiveBack returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps an inner action of any kind running by stepping it every frame. It never reports done, so
  * ActionManager never finishes it, and only an abort ends it. Enter and exit are forwarded to the
- * inner action, and Clean gives the inner action back to its pool.
+ * inner action, and Clean gives the inner action back to its pool. When the schedule is given back
+ * from inside the inner action's own step, both the inner action and the schedule reach their pools
+ * only after that step has returned.
  */
 namespace Garravel
 {
@@ -15,6 +17,15 @@
         static PooledQueue<Schedule> _pool = new PooledQueue<Schedule>();
         
         BaseAction innerAction;
+
+        // How many Step calls of this schedule are on the call stack right now.
+        int stepDepth;
+
+        // Inner action let go during a step. It goes back to its pool when that step returns.
+        BaseAction releasedInner;
+
+        // True when this schedule was given back during a step and is not in the pool yet.
+        bool enqueueAfterStep;
 
         protected Schedule( BaseAction action )
         {
@@ -31,7 +42,15 @@
             base.Clean();
             if ( innerAction != null )
             {
-                innerAction.GiveBack();
+                if ( stepDepth > 0 )
+                {
+                    // The inner action is still running its step, so nobody may reuse it yet.
+                    releasedInner = innerAction;
+                }
+                else
+                {
+                    innerAction.GiveBack();
+                }
             }
             innerAction = null;
         }
@@ -40,7 +59,15 @@
         {
             if ( base.GiveBack() )
             {
-                _pool.Enqueue( this );
+                if ( stepDepth > 0 )
+                {
+                    // Step still has to return through this instance, so keep it out of the pool.
+                    enqueueAfterStep = true;
+                }
+                else
+                {
+                    _pool.Enqueue( this );
+                }
                 return true;
             }
             return false;
@@ -68,6 +95,25 @@
             innerAction = action;
         }
         
+        /// <summary>
+        /// Send to the pools whatever was given back while the step was running.
+        /// </summary>
+        void FinishRelease()
+        {
+            if ( releasedInner != null )
+            {
+                BaseAction action = releasedInner;
+                releasedInner = null;
+                action.GiveBack();
+            }
+
+            if ( enqueueAfterStep )
+            {
+                enqueueAfterStep = false;
+                _pool.Enqueue( this );
+            }
+        }
+
         public override void OnEnter( GameObject newTarget )
         {
             base.OnEnter( newTarget );
@@ -89,7 +135,20 @@
             // Steps the inner action with Time.deltaTime rather than the dt passed in. It does not
             // check whether the inner action is done, so a finished inner action keeps being
             // stepped.
-            innerAction.Step();
+            stepDepth++;
+            try
+            {
+                innerAction.Step();
+            }
+            finally
+            {
+                // Runs for a throwing step too, so the depth stays right and nothing is lost.
+                stepDepth--;
+                if ( stepDepth == 0 )
+                {
+                    FinishRelease();
+                }
+            }
         }
 
         public override void OnExit()
